Every failed-load case checks the no-connection window through the shared helper, then checks Game.ErrorWhileLoading separately, so it is easy to write a case that forgets the flag. The helper also never checks that control is disabled behind the message. Two situations are untested. A single absent profile file should not stop a load, since only "more than ten" missing files are meant to. After a failed load, closing the message should give control back while the profile stays unloaded. The failure checks should state every expectation in one place, and these two gaps should be covered.

The shared helper AssertNotConnectedMessage checks four things about the message window: that it is visible, its name label, its message text and its button label. It then checks that Profile.Loaded is false. Each failure case calls it and then asserts Game.ErrorWhileLoading on its own line. UnknownPlayerShowsTheMessageAndStopsLoading asserts it false. MissingEntitiesFileStopsLoading, MoreThanTenMissingFilesStopLoading and FailedRequestIsAnError assert it true. The header comment even says the cases differ in whether that flag is set. So the flag is part of the expected outcome of every case, yet it sits outside the helper and depends on each author remembering it.

I want the helper to take the expected flag value as a bool parameter and assert Game.ErrorWhileLoading against it with Assert.Equal. Every call site then has to say which kind of failure it expects, because the compiler rejects a call without the argument. I considered two other shapes. One is a pair of helpers, one for flagged and one for unflagged failures. The other is an optional parameter with a default. The pair would duplicate the window checks, and a default would let a new case skip the decision again, which is the weakness I am fixing. A plain required bool is the smallest change that makes the expectation explicit.

For UnknownPlayerShowsTheMessageAndStopsLoading the call becomes AssertNotConnectedMessage(false). The existing comment about the unknown player not being flagged, and the preloader being hidden, moves above that call so it still describes the lines that follow. The preloader assertion stays as it is. The other three cases pass true, and their separate Assert.True(Game.ErrorWhileLoading) lines fold into the helper. The NetworkProfile.Loading check in the missing-entities case stays where it is, because it is specific to that case. The net checks are the same as today: for the unknown player the flag must still be false, and for the other three it must still be true.

The helper should also assert Control.enableControl is false. MessageClosesThroughItsButtonAndMovesTheCameraToItsTarget states in a comment that control stays disabled while the window is visible, and it asserts that for a window it opened by hand. The failed-load windows are opened by the game itself. If the game shows them without disabling control, the player could act on a farm that never loaded. The helper already requires the window to be visible, so requiring control to be off at the same moment follows from the same rule. This adds a check to all four failure cases and loosens none.

A worked example shows the difference. Suppose a future case deletes user_items.txt, calls Start, and then calls the helper. Today it passes on the window text and Profile.Loaded alone, whatever the flag holds. With the new signature the author must write either AssertNotConnectedMessage(true) or AssertNotConnectedMessage(false). If the game sets the flag, Game.ErrorWhileLoading is true, and the author wrote false, then Assert.Equal(false, true) fails and points at the wrong expectation.

The first gap is the lower side of the missing-files rule. MoreThanTenMissingFilesStopLoading keeps only user_entities.txt and user_items.txt and expects the load to fail. Its name says the limit is more than ten missing files, so a profile with a single absent file should probably still load. Nothing pins that down today. If the limit were lowered to zero by mistake, no test would notice.

The new case walks the same Directory.GetFiles listing as the neighbouring test and uses the same EndsWith filter to spare the entities and items files. It deletes the first other file it finds and then breaks. The file it picks depends on the directory listing order, which is not guaranteed. That is acceptable, because the point is that any single one of those files may be absent. After Start it asserts that Profile.Loaded is true, that Game.ErrorWhileLoading is false and that the message window is not visible.

If the seeded player1 folder held fewer than ten such files, the neighbouring test's name would already be wrong. So I take it that the folder holds more than ten, and that deleting one stays well below the limit.

The second gap is the message's own button after a real failure. The closing test today opens the window by hand with a Throne target and checks the camera. Nobody closes the window the game shows when loading fails. The new case reuses the missing-entities setup: it deletes user_entities.txt, calls Start, and runs the helper with true. It then issues the same "click CloseButton" command through Host and runs two seconds, as the existing closing test does.

It asserts that the window is hidden and Control.enableControl is true again. It also asserts Profile.Loaded is still false, because closing the message must not count as a successful load. I leave out any camera assertion. The target the game passes for the no-connection message is probably not a farm entity, and I do not want the test to depend on where the camera lands.

Beyond the helper and its four callers, the header comment needs mending. It currently says the helper holds the shared checks and that the cases differ in whether the flag is set. After the change, the helper covers the flag and the control state, and the file also covers a tolerated single missing file and closing the message after a failure. The helper's summary comment must likewise list control and the flag among its checks. No names used elsewhere change. The helper is private to this test class, so changing its signature affects only this file.

@@ -1,9 +1,11 @@
 /*
  * Tests that each way a farm load can fail ends with the same no-connection message window and an
  * unloaded profile. The failures are an unknown player, a deleted entities file, most files
- * deleted, and a stopped server. AssertNotConnectedMessage holds the shared checks, and the cases
- * differ in whether Game.ErrorWhileLoading is set. The last test checks that the message window's
- * button gives control back and moves the camera to the window's target.
+ * deleted, and a stopped server. AssertNotConnectedMessage holds the shared checks, and each case
+ * tells it whether Game.ErrorWhileLoading is expected to be set. A single missing file is checked
+ * not to stop loading, and closing the message after a failed load gives control back without
+ * loading the profile. The last test checks that the message window's button gives control back
+ * and moves the camera to the window's target.
  */
 using System.IO;
 using UnityEngine;
@@ -13,26 +15,28 @@
 {
 	/// <summary>
 	/// Shared checks for the failed-load outcome: the window is shown with its title, text and
-	/// button label, and Profile.Loaded stays false.
+	/// button label, control is disabled behind it, Profile.Loaded stays false, and
+	/// Game.ErrorWhileLoading matches whether the case counts as a loading error.
 	/// </summary>
-	void AssertNotConnectedMessage()
+	void AssertNotConnectedMessage(bool errorWhileLoading)
 	{
 		MessageWindow window = GUID.instance.messageWindow;
 		Assert.True(window.visible);
 		Assert.Equal("Internet", window.nameLabel.text);
 		Assert.Equal("No connection to the game server. Please try again later.", window.message.text);
 		Assert.Equal("Close", window.buttonName.text);
+		Assert.False(Control.enableControl);
 		Assert.False(Profile.Loaded);
+		Assert.Equal(errorWhileLoading, Game.ErrorWhileLoading);
 	}
 
 	[Fact]
 	public void UnknownPlayerShowsTheMessageAndStopsLoading()
 	{
 		Start("nobody");
-		AssertNotConnectedMessage();
 		// Unlike the deleted-file and stopped-server cases, an unknown player is not flagged as a
 		// loading error, and the preloader is hidden so the message can be seen.
-		Assert.False(Game.ErrorWhileLoading);
+		AssertNotConnectedMessage(false);
 		Assert.False(preloader.instance.gameObject.activeSelf);
 		// The HUD's home button tries again.
 		FarmScene.Copy(Path.Combine(folder, "friend1"), Path.Combine(folder, "nobody"));
@@ -46,8 +50,7 @@
 	{
 		File.Delete(Path.Combine(folder, "player1", "user_entities.txt"));
 		Start();
-		AssertNotConnectedMessage();
-		Assert.True(Game.ErrorWhileLoading);
+		AssertNotConnectedMessage(true);
 		Assert.False(NetworkProfile.Loading);
 	}
 
@@ -62,8 +65,26 @@
 				File.Delete(file);
 		}
 		Start();
-		AssertNotConnectedMessage();
-		Assert.True(Game.ErrorWhileLoading);
+		AssertNotConnectedMessage(true);
+	}
+
+	[Fact]
+	public void OneMissingFileDoesNotStopLoading()
+	{
+		// Well below the limit of the previous case, a single absent file other than the entities
+		// and items files is tolerated and the farm loads without a message.
+		foreach (string file in Directory.GetFiles(Path.Combine(folder, "player1")))
+		{
+			if (!file.EndsWith("user_entities.txt") && !file.EndsWith("user_items.txt"))
+			{
+				File.Delete(file);
+				break;
+			}
+		}
+		Start();
+		Assert.True(Profile.Loaded);
+		Assert.False(Game.ErrorWhileLoading);
+		Assert.False(GUID.instance.messageWindow.visible);
 	}
 
 	[Fact]
@@ -76,8 +97,21 @@
 		scene.Build(folder, "player1");
 		scene.server.Stop();
 		scene.WaitLoaded();
-		AssertNotConnectedMessage();
-		Assert.True(Game.ErrorWhileLoading);
+		AssertNotConnectedMessage(true);
+	}
+
+	[Fact]
+	public void ClosingTheNotConnectedMessageGivesControlBackWithoutLoading()
+	{
+		File.Delete(Path.Combine(folder, "player1", "user_entities.txt"));
+		Start();
+		AssertNotConnectedMessage(true);
+		new Host(TextWriter.Null).Execute("click CloseButton");
+		Run(2f);
+		Assert.False(GUID.instance.messageWindow.visible);
+		Assert.True(Control.enableControl);
+		// Closing the message is not a retry, so the profile stays unloaded.
+		Assert.False(Profile.Loaded);
 	}
 
 	[Fact]
